The update progress window promises that progress reports and close requests are safe from any thread, but that only holds once its window exists. A report or close arriving from a background thread between construction and first display runs on that background thread, and an early close can dispose the form before the host shows it. Such early calls should wait for the window: the latest report appears when the window is created, and a close requested early dismisses it as soon as it is shown. Calls from the constructing thread, and later calls, should behave as today.

Report and CloseFromAnyThread both decide where to run by asking InvokeRequired. That property compares the calling thread with the thread that owns the window handle, so it only has a meaningful answer when a handle exists. On a top-level form that has been constructed but not yet shown, Windows Forms has nothing to compare with and returns false. The code reads false as "already on the right thread", when here it really means "nobody knows yet".

The consequence is that a background call in that gap takes the direct path. For Report that means the bar and label are changed from the worker, possibly at the very moment the UI thread is creating the window around them. Before handles exist the framework does not necessarily complain, so the mistake is silent: it may look fine most of the time and produce a half-applied state or a cross-thread exception when the timing is unlucky.

The close path is worse. Calling Close on a form without a handle does not post anything; the framework simply disposes the form. If the install aborts quickly and the worker calls CloseFromAnyThread before the host has shown the overlay, the form is disposed on the worker, and the host's later attempt to show it throws ObjectDisposedException. The doc comment says "Safe from any thread", and this is the case where that is untrue.

The gap is not exotic. The overlay is registered as a transient service, together with a factory delegate that resolves a new one on each call, so every resolve hands out a fresh form and goes through the handle-less stage again. How wide the gap is depends on how the host orders starting the work and showing the window, which still has to be checked, but the class advertises thread safety and should not depend on that ordering.

Forcing the handle in the constructor, by reading Handle there, is the shortest alternative. I don't want it, because it ties the handle to whichever thread resolves the service. If that is a pool thread, the window then belongs to a thread without a message loop, and every BeginInvoke goes nowhere. Blocking the worker until the handle appears is also wrong: the overlay may never be shown, and a progress callback should not be able to hang an install.

So I hold early calls and replay them. The form remembers the thread that constructed it and whether a handle has ever been created. While there has been no handle and the caller is on another thread, Report stores its arguments and CloseFromAnyThread sets a flag. Both then return without touching any control. OnHandleCreated picks up the stored report, and the Shown handler picks up the close.

For reports, one slot is enough. Each report is a complete statement of percent and status, so an older one has no value once a newer one has arrived. Take a worker that calls Report(40, "Downloading") and then Report(55, "Downloading") before the window exists. Under the present lines InvokeRequired is false both times and both updates run on the worker. Under the new lines _heldReport goes from (40, "Downloading") to (55, "Downloading"), and ApplyReport runs once, with 55, on the thread creating the window.

For a close, take one CloseFromAnyThread call from a worker before the first show. Today InvokeRequired is false, the form is disposed there and then, and showing it afterwards throws. With the change _closeHeld becomes true and the form stays usable. When the host shows it, the Shown handler clears the flag, calls CloseSafely and returns.

I replay the close on Shown rather than in OnHandleCreated because Close throws while a handle is still being created. Posting it from there would avoid the exception, but it would queue the close ahead of the Shown notification, and I would have to reason about a Shown handler running on a form that is already gone. Doing it first thing in the Shown handler avoids that, and the early return means a window about to vanish is neither sized nor activated, and its repaint timer is never started. The user may see a brief flash, which is acceptable.

The handover needs a lock, not just a flag. Without one, a worker could see that there is no handle, the UI thread could create it and find nothing to replay, and the worker could then store a report that nobody collects. The check and the store sit under the same lock as setting _handleEverCreated and taking the stored report. A worker therefore either stores before the collection, or sees the flag set and goes through InvokeRequired with a real handle behind it. ApplyReport and CloseSafely run outside the lock, so no control code executes while it is held.

Calls on the constructing thread before the handle exists keep taking the direct path. They are not the problem, and deferring them would change what a caller sees straight after Report returns. There is one ordering trap: a worker may have stored 40 and the constructing thread may then report 60 directly. Replaying the 40 later would move the display backwards, so Report clears the slot whenever it proceeds without holding.

I test whether a handle has ever been created, not whether one exists now. If the overlay is run as a modal dialog, its handle goes away on closing without the form being disposed. Testing the current state would make a late close stick and dismiss the form if it were ever shown again. With the "ever" flag, holding is confined to the stage before the first window, and everything afterwards goes through the checks already there.

There are two visible effects. A background report made before the window exists no longer changes the controls immediately, so anything reading them in that interval sees the earlier text until the handle is created. And an early background close no longer disposes the form, so a host that decides not to show it is left with an undisposed object. It has no window at that point, and the repaint timer only starts on Shown, so little is left running.

Tests should pin the handover itself. On an STA thread, construct the form, send two reports from a worker, check that the text is unchanged, then create the handle and check that only the second report appears. Another should store a worker report, report directly from the constructing thread, create the handle and expect the direct one to survive. A third should close from a worker before showing, assert that the form is not disposed, show it, pump messages and expect it to be closed. A direct report with no handle should still take effect at once.

@@ -6,6 +6,9 @@
  * determinate case. A 50 ms timer started on Shown invalidates the bar while it is in marquee
  * mode; it is stopped on FormClosed and disposed in Dispose. CloseFromAnyThread closes the form
  * through the same marshalling, and errors along the way are logged rather than thrown.
+ * Until the first window handle exists there is no thread to marshal to, so calls from other
+ * threads are held: the latest report is applied when the handle is created, and a close is
+ * carried out on Shown.
  */
 using System.Runtime.InteropServices;
 using QuaroTro.Bridge.Edge.Theme;
@@ -38,6 +41,16 @@
     private readonly Label _statusLabel;
     private readonly System.Windows.Forms.Timer _marqueePaintTimer;
 
+    // InvokeRequired is false on every thread until the form has a handle, so the constructing
+    // thread is remembered to tell a safe direct call from a background one in that stage.
+    private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+
+    // Guards the three fields below, which hand early background calls over to the UI thread.
+    private readonly object _handoffGate = new();
+    private bool _handleEverCreated;
+    private bool _closeHeld;
+    private (int? Percent, string? Status)? _heldReport;
+
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
@@ -97,7 +110,8 @@
     /// <summary>
     /// Cross-thread entry point used by the host's progress pump. Pass a percent (0..100) for
     /// determinate progress or <c>null</c> for indeterminate. Pass <paramref name="status"/> to
-    /// override the default message.
+    /// override the default message. A report from another thread that arrives before the window
+    /// exists is held, and the latest one is applied when the window is created.
     /// </summary>
     public void Report(int? percent, string? status = null)
     {
@@ -105,6 +119,19 @@
 
         try
         {
+            lock (_handoffGate)
+            {
+                if (MustHoldForHandle())
+                {
+                    // Each report replaces the whole display, so only the latest is kept.
+                    _heldReport = (percent, status);
+                    return;
+                }
+
+                // This report is newer than any held one, which must not overwrite it later.
+                _heldReport = null;
+            }
+
             if (InvokeRequired)
             {
                 // The closure captures percent and status, and BeginInvoke returns without
@@ -124,13 +151,25 @@
 
     /// <summary>
     /// Cross-thread close entry point, invoked by the host when the install finishes or aborts.
-    /// Safe from any thread.
+    /// Safe from any thread. A close from another thread that arrives before the window exists
+    /// is held and dismisses the overlay as soon as it is shown.
     /// </summary>
     public void CloseFromAnyThread()
     {
         if (IsDisposed) return;
         try
         {
+            lock (_handoffGate)
+            {
+                if (MustHoldForHandle())
+                {
+                    // Close on a form without a handle disposes it on the calling thread, and
+                    // the host's later attempt to show it would then throw.
+                    _closeHeld = true;
+                    return;
+                }
+            }
+
             if (InvokeRequired)
             {
                 BeginInvoke(new Action(CloseSafely));
@@ -145,6 +184,39 @@
             _logger.LogWarning(ex, "UpdateProgressOverlay CloseFromAnyThread failed");
         }
     }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+
+        (int? Percent, string? Status)? held;
+        lock (_handoffGate)
+        {
+            // The flag is set and the held report taken in one step, so a background report is
+            // either picked up here or marshalled through the new handle.
+            _handleEverCreated = true;
+            held = _heldReport;
+            _heldReport = null;
+        }
+
+        if (held is null) return;
+
+        try
+        {
+            ApplyReport(held.Value.Percent, held.Value.Status);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "UpdateProgressOverlay held report failed");
+        }
+    }
+
+    /// <summary>
+    /// True for a call from another thread while the form has never had a handle. Call it with
+    /// <see cref="_handoffGate"/> held.
+    /// </summary>
+    private bool MustHoldForHandle() =>
+        !_handleEverCreated && Environment.CurrentManagedThreadId != _ownerThreadId;
 
     protected override void Dispose(bool disposing)
     {
@@ -165,6 +237,21 @@
 
     private void OnShown(object? sender, EventArgs e)
     {
+        bool closeNow;
+        lock (_handoffGate)
+        {
+            closeNow = _closeHeld;
+            _closeHeld = false;
+        }
+
+        if (closeNow)
+        {
+            // The update ended before the window appeared, so it is dismissed without taking the
+            // foreground or starting the repaint timer.
+            CloseSafely();
+            return;
+        }
+
         Infrastructure.ScreenFit.Apply(this, 0.9f);
         try
         {
